Scripts can add SNMP Northbound managers one at a time, but a full list can only be cleared entirely, so replacing one manager means re-entering the rest. Let scripts call RemoveSnmpNorthboundManager with an IP address and port to drop just that manager and keep the others. An unknown manager should give a clear error, and the message for a full list should mention this option.

The manager list is stored as one serialized string under the SnmpManagers key. AddSnmpNorthboundManager refuses to go past MaximumNumberManagers, and its exception tells the user to clear the whole list first. That advice is the real gap: someone who wants to swap one address has to wipe everything and add the survivors again, and a script that stops halfway leaves fewer managers configured than before. Since the value is always written as a whole, removing one entry only needs the list to be read, filtered and written back in the same form.

I put the typed method next to the add method and give it a public string overload that converts its arguments inside Try. Callers already reach AddSnmpNorthboundManager that way, with GetIpAddress and GetInt, so the new call feels the same from a script. Building removal out of a clear followed by repeated adds would need several writes and could lose managers if one failed; a single write through SetSnmpNorthboundComponentSettings avoids that. The stored format does not change.

A failed read needs care. If the settings cannot be read, treating them as empty would make the manager look absent and hide the real error, so I only go on when the read succeeds; otherwise the failed result goes to Report and nothing is written. A service that is not enabled gets its own exception, because saying that the manager is not in the list would mislead. A pair that is not stored also throws, since a mistyped port would otherwise pass for a successful removal. When the last manager goes, I store string.Empty, the same value that clearing leaves behind, so I need not assume how SerializeManagers treats an empty list.

Take a stored list of 10.0.0.1:162 and 10.0.0.2:162. Today the only way to lose the first is to clear both and add the second again. With the new call, passing 10.0.0.1 and 162 writes back only 10.0.0.2:162. Passing 10.0.0.1 and 163 matches nothing, because both address and port must agree, so it throws with 10.0.0.1:163 in the text and the stored list stays as it was. If the same pair is stored twice, RemoveAll takes out both copies, which is what someone asking for that manager to be gone expects.

The limit check itself stays as it is; only its message gains the new option, so a script that compares that exact text would notice, though I think that is unlikely. Tests should pin down that the other managers keep their order, that duplicates go together, that removing the only manager leaves the same stored value as clearing, and that neither an unknown pair nor a failed read causes a write. One more case is worth having: with a full list, an add succeeds again once one distinct manager has been removed.

@@ -305,7 +305,7 @@
                     // is accepted and a fifth throws. The stored list is left unchanged when it
                     // throws.
                     if (managers.Count >= MaximumNumberManagers)
-                        throw new InvalidOperationException("You already have the maximum amount of managers. Please clear the list of managers first.");
+                        throw new InvalidOperationException("You already have the maximum amount of managers. Please remove a manager or clear the list of managers first.");
                 }
             }
 
@@ -322,6 +322,46 @@
             }, ref result);
 
             Report("AddSnmpNorthboundManager", new[] { manager.Item1.ToString(), manager.Item2.ToString() }, result);
+        }
+
+        public static void RemoveSnmpNorthboundManager(string ipAddress, string portNumber)
+        {
+            Try(result => RemoveSnmpNorthboundManager(GetIpAddress(ipAddress), GetInt(portNumber), ref result));
+        }
+
+        /// <summary>
+        /// Removes every stored copy of one (IP, port) pair and writes the remaining list back.
+        /// It throws when the pair is not stored, and writes nothing when the settings read fails.
+        /// </summary>
+        internal static void RemoveSnmpNorthboundManager(IPAddress ipAddress, int portNumber, ref MethodResult result)
+        {
+            var endPoint = GetSnmpNorthboundEndPoint(ref result);
+            if (result.Success &&
+                endPoint == null)
+                throw new InvalidOperationException("Error trying to configure the SNMP Northbound service. The service is not enabled.");
+
+            if (result.Success)
+            {
+                var componentSettings = MasterBootDaemon.GetComponentSettings(endPoint.Id, out result);
+                if (result.Success)
+                {
+                    var managers = new List<Tuple<IPAddress, int>>();
+                    string managerString;
+                    if (componentSettings.TryGetValue("SnmpManagers", out managerString))
+                        managers = BELROBEX.ConfigurationDatabaseAccess.AppSettings.ComponentSettings.DeserializeManagers(managerString);
+
+                    if (managers.RemoveAll(m => m.Item1.Equals(ipAddress) && m.Item2 == portNumber) == 0)
+                        throw new InvalidOperationException(string.Format("The manager {0}:{1} is not in the list of managers.", ipAddress, portNumber));
+
+                    // Removing the last manager stores the same value as `ClearSnmpNorthboundManagers`.
+                    SetSnmpNorthboundComponentSettings(new Dictionary<string, string>
+                    {
+                        { "SnmpManagers", managers.Count > 0 ? BELROBEX.ConfigurationDatabaseAccess.AppSettings.ComponentSettings.SerializeManagers(managers) : string.Empty }
+                    }, ref result);
+                }
+            }
+
+            Report("RemoveSnmpNorthboundManager", new[] { ipAddress.ToString(), portNumber.ToString() }, result);
         }
 
         /// <summary>
